The additional top bar reads its texts, player UID, help link and group link once, on the first pass that finds model settings loaded, and never again. If startup info, the group link or the add-notes handler changes later, the bar keeps showing and using the old values until it is rebuilt. Whoever owns the bar should be able to ask it to bring all of this up to date at any time, as often as needed. A UID box or group button hidden earlier must be able to reappear, and one click must never run a handler twice.

The header comment describes the life of this view: createChildren marks the values dirty, and each commitProperties pass calls refreshValues until it succeeds. After that success nothing makes the values dirty again. The button texts, the UID label, m_groupUrl and m_helpUrl therefore stay as they were on that one pass, whatever the model or the startup info says later. The class offers no public way to start over.

The machinery for a repeat is already there, because a dirty flag drives the refresh. The smallest honest addition is a public method that raises the flag again and leaves the work to the normal pass. I call it requestRefresh, since it asks for a refresh and does not perform one. If the settings are not loaded at that moment, the request simply waits, exactly as the first fill does today.

The alternative is to make refreshValues public. I prefer not to, because a caller could then run it before the child controls exist, and several calls in a row would each repeat the whole job. With the flag, any number of requests before the next successful pass cost one refresh. The price is that the result is not immediate, so the method's comment says so.

Raising the flag alone is not enough, because the present refresh is written to succeed only once. The UID branch shows this best: it sets the label when the server is enabled and showUID is true, and otherwise sets m_uid_box.visible to false. Nothing in those lines ever sets it back to true, so a box hidden by one refresh would stay hidden through every later one.

Take a first refresh with showUID false and a later one with showUID true and a profile id of "42", the server being enabled both times. Under the present lines the first hides the box, and a second run would write "42" into the label of a box that is still invisible. Under the new lines visible follows the condition in both directions, so the second run shows the box and fills in "42". In the reverse order the box is shown first and then hidden, and the label keeps its old text where nobody sees it.

Assigning visible = true on the first refresh is new as well. The box probably starts out visible, since today's code only ever hides it and evidently expects it to be seen otherwise. The group button already gets an explicit true in its own branch, so the UID box now follows the same habit. I move this logic into setupUidBox, next to setupGroupButton, which keeps refreshValues a short list of steps.

The second obstacle is the click handlers. The refresh calls addEventListener on the payments and help buttons, and a repeat would call it again with the same handlers. Whether the button collapses duplicates is something I would have to check in the UGUI base, and I do not want correctness to hang on it. The header says help and group clicks repeated within 3 seconds are ignored, which would mask a duplicate there. It promises nothing of the kind for onClickAddNotes, so a doubled registration could run the payments action twice for one click.

For help and group the cure is to remove the handler before adding it. The group button's hidden branch already removes onGroupClick even when it may never have been added, so removing an absent handler is evidently accepted, and the three buttons probably share the same event methods. For the group button I lift the removal above the URL check, where it serves both outcomes: an empty URL ends with no handler, and any other URL ends with one. The separate removal in the hidden branch then has nothing left to do and goes away.

The payments button needs more care, because its handler is a public field that callers extend. UGUI_ViewNewTopBar attaches its own handler with += right after constructing the bar. Delegates are immutable, so once the field has been extended again it holds a different object from the one on the button, and removing the current field value would not reliably take off the old registration. I therefore remember the registered delegate in m_addNotesListener and remove exactly that one before registering the current value.

Suppose the field holds handler A at the first refresh and B is added afterwards. Today the button goes on calling only A. With the new lines that is still so until someone asks for a refresh; then A's registration is removed and the combined A and B is registered, so one click runs each of them once. On the very first refresh m_addNotesListener is null, the removal is skipped, and addEventListener receives the same value it receives today, even if that value is null. The field keeps its name and type, so existing += lines compile and behave as before.

Two comments have to follow the behaviour. The header says the handler must be assigned before the first successful refresh, which becomes only the default advice, since a change followed by requestRefresh now works too. The remark about immutable delegates moves with the registration and gains the same qualification. One thing remains to confirm in the base class: commitProperties probably keeps running after the first success, as the retry scheme suggests, because the request relies on a later pass to pick it up.

A test should first confirm that a bar nobody asks to refresh ends its first fill with the same texts, links and handlers as now. It should then request a refresh after switching showUID both ways and check the box's visibility and label. It should do the same with a group URL going from empty to set and back. Finally, it should request several refreshes, click payments once, and expect exactly one call per attached handler, including one attached between refreshes.

@@ -3,8 +3,9 @@
  * available. createChildren marks the values dirty, and each commitProperties pass calls
  * refreshValues until it succeeds. Clicks on help or group open the stored URL in a new browser
  * window through injected JavaScript, and repeated clicks within 3 seconds are ignored.
- * onClickAddNotes must be assigned before the first successful refresh, because that is when it is
- * registered on the payments button.
+ * requestRefresh marks the values dirty again, so that a later pass reads all of them anew.
+ * onClickAddNotes is registered on the payments button by each successful refresh: assign it before
+ * the first one, or call requestRefresh after changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// keeps its own.
         /// </summary>
         private decimal m_helpLastCallTime;
+        /// <summary>
+        /// The delegate that the last refresh registered on the payments button. onClickAddNotes may
+        /// hold another one by now, so this is what the next refresh has to remove.
+        /// </summary>
+        private UGUI_OnEvent m_addNotesListener;
 
         private static Dictionary<string, int> kl;
         
@@ -61,6 +67,18 @@
             }
         }
 
+        // public methods
+
+        /// <summary>
+        /// Asks for the texts, UID box, links and button handlers to be set again from the current
+        /// model and startup data. The work is done by the next commitProperties pass that finds
+        /// model settings loaded, so several calls before that pass cost a single refresh.
+        /// </summary>
+        public void requestRefresh()
+        {
+            this.m_dirtyValues = true;
+        }
+
         // private methods
 
         private void refreshValues()
@@ -74,32 +92,53 @@
                 m_payments_button.text = Model.Common.GetText("additional.topbar.payments.button");
 
                 m_help_button.text = Model.Common.GetText("additional.topbar.help.button");
-                // The UID box is shown only when the server is enabled and startup info asks for
-                // the UID; otherwise the box is hidden.
-                if (!StartGame.Get.disableServer && SocialConnection.SocialApi.Instance.startupInfo.showUID)
-                {
-                    m_uid_number_label.text = SocialConnection.SocialApi.Instance.startupInfo.playerSocialProfile.id;
-                }
-                else
-                {
-                    m_uid_box.visible = false;
-                }
+                setupUidBox();
                 this.m_groupUrl = SocialApi.Instance.getGroupUrl();
                 this.m_helpUrl = this.getLocalizedHelpLink();
                 
-                // Delegates are immutable, so this registers whatever onClickAddNotes holds right
-                // now; handlers added to the field later do not reach the button.
-                m_payments_button.addEventListener(UGUI_Event.EType.eClick, this.onClickAddNotes);
+                setupAddNotesButton();
+                // Removed first, so that a repeated refresh leaves a single handler on the button.
+                m_help_button.removeEventListener(UGUI_Event.EType.eClick, this.onHelpClick);
                 m_help_button.addEventListener(UGUI_Event.EType.eClick, this.onHelpClick);
                 
                 setupGroupButton();
             }
         }
 
+        private void setupUidBox()
+        {
+            // The UID box is shown only when the server is enabled and startup info asks for the
+            // UID; otherwise the box is hidden. Visibility is set both ways, because an earlier
+            // refresh may have left the box in the other state.
+            bool showUid = !StartGame.Get.disableServer && SocialApi.Instance.startupInfo.showUID;
+            m_uid_box.visible = showUid;
+            if (showUid)
+            {
+                m_uid_number_label.text = SocialApi.Instance.startupInfo.playerSocialProfile.id;
+            }
+        }
+
+        private void setupAddNotesButton()
+        {
+            // Takes off what the previous refresh registered, so one click never runs a handler
+            // twice.
+            if (this.m_addNotesListener != null)
+            {
+                m_payments_button.removeEventListener(UGUI_Event.EType.eClick, this.m_addNotesListener);
+            }
+
+            // Delegates are immutable, so this registers whatever onClickAddNotes holds right now;
+            // handlers added to the field later reach the button only through another refresh.
+            this.m_addNotesListener = this.onClickAddNotes;
+            m_payments_button.addEventListener(UGUI_Event.EType.eClick, this.m_addNotesListener);
+        }
+
         private void setupGroupButton()
         {
-            // The button is shown and wired only for a URL that differs from String.Empty;
-            // otherwise it is hidden and its handler is removed.
+            // The handler is removed up front, so a repeated refresh never leaves two. The button
+            // is shown and wired only for a URL that differs from String.Empty; otherwise it is
+            // hidden and stays without a handler.
+            this.m_group_button.removeEventListener(UGUI_Event.EType.eClick, this.onGroupClick);
             if(m_groupUrl != String.Empty)
             {
                 this.m_group_button.visible = true;
@@ -109,7 +148,6 @@
             else
             {
                 this.m_group_button.visible = false;
-                this.m_group_button.removeEventListener(UGUI_Event.EType.eClick, this.onGroupClick);
             }
         }
 
